The command loop can only reach a scene by clicking through the menus from the title screen. Getting to the play scene takes three clicks, and reaching the clear screen means playing through to it. That makes scripted checks of a single scene long and fragile, because every script depends on every menu before it. I want a command that opens any scene the program knows by its name, runs one frame, and prints it like the other commands do. An unknown name, or the command on its own, should list the valid scene names instead of silently building an empty scene.

Right now the program starts by loading "title", runs one frame and prints the scene. From then on each input line is split into a verb and a name, and one of four verbs is handled: click, key, wait and hit. Whatever else comes in prints the Help line and skips the frame. The only way to change scenes is through the game's own scripts. Clicking a button invokes its onClick, and for most buttons that is bound to a SwitchScene or SwotchScene method on the object's script. So a script that wants to test the jump or the death walls in SampleScene has to start with "click title", then "click start" on gamestart, and so on.

This is a real gap. The Build switch already knows eight scene names: title, gamestart, role1, rule2, rule3, SampleScene, GameOver and gameclear. Main also already shows the right way to enter a scene from outside: call SceneManager.LoadScene and then run a frame so the new objects get Start before the first Show. A load verb only has to do the same thing on request.

The first question is how to tell a known scene from an unknown one. Build falls through to `_ => []` for any other name, so SceneManager.LoadScene("typo") would quietly produce a scene with no root objects. Show would then print something like "typo: ", which looks like a successful load of an empty screen. I don't want load to do that. The default arm exists so the mock SceneManager has something to build. It is not an invitation to load arbitrary names.

I could probe Build itself and treat an empty result as unknown. But Build constructs GameObjects and adds components, and in this mock that probably registers them or runs their setup. Calling it just to ask a question could leave stray objects behind. It would also go wrong for any scene that legitimately has no objects. A plain static array of the eight names, placed right above Build with a comment saying it must match the switch arms, is simpler and has no side effects. The cost is that a new scene has to be added in two places. The comment makes that obvious, and the two lists sit next to each other.

Matching is exact and case-sensitive, using Scenes.Contains from LINQ, which the file already imports. That mirrors the switch, which compares strings exactly, so "load samplescene" is rejected just as Build would fail to build it. Being lenient about case would mean passing a different string to LoadScene than the one the user typed, or normalising it, and that seems needlessly clever for a test harness.

For an unknown scene I print "scenes: " followed by the names joined with ", ", and then continue without running a frame. That matches how an unknown command behaves today: it runs no frame and prints no scene. The only difference is a more useful message than the general Help line. The scene stays exactly as it was, which matters when a script makes a typo halfway through.

I also want "load" typed alone to list the scenes, since that is the natural way to ask what is available. Today a one-word line becomes ("", "") because of the `words.Length == 2` test, so it can never reach a verb branch. I change that so a single word keeps its verb and gets an empty name. Only an empty line still gets an empty verb.

I checked that this doesn't change any existing command. "click" alone looks for a root object whose name is "". Scene objects all have real names, so target is null and the line falls to help. "key" alone fails Enum.TryParse on an empty string. "wait" alone fails float.TryParse. "hit" alone has a null target. All four still print Help exactly as before, and only "load" alone behaves differently. The comment above that line currently says a one-word line gets an empty verb, which will no longer be true, so I rewrite it.

When the name is known, the branch calls SceneManager.LoadScene(name) and leaves frames at 1 and key null. The shared loop at the bottom then runs one frame and calls Show. That is the same sequence as startup, and the same path a button's SwitchScene most likely takes, since those scripts probably call LoadScene too. I don't need any special handling for target or torin. They were looked up in the old scene and are simply not used in this branch.

Here is an example. Starting on the title scene, the line "load SampleScene" today has the verb load, matches no branch, prints the Help line and stays on title. With the change, LoadScene("SampleScene") runs and Build creates torin, jump, timeout and the seven generators. One frame runs, and Show prints a line beginning "SampleScene: torin " followed by torin's position and the velocity of its Rigidbody2D. A second example is "load menu". It prints "scenes: title, gamestart, role1, rule2, rule3, SampleScene, GameOver, gameclear", runs no frame, and the next command still acts on the title scene.

One edge case is that loading a scene directly skips whatever the menus did on the way. If some script sets static state when its button is clicked, that state will not be set. From the Build code, each scene seems to be self-contained: buttons, movers and generators are all created fresh. So loading directly should behave like arriving by menu, though that is worth confirming for SampleScene in particular. Loading also happens while Application.isPlaying is true. If a previous "exit" had cleared it, the read loop would already have ended, so load cannot resurrect a quit session.

The Help constant gains "load SCENE" at the end, so the one-line summary stays complete. This does change the exact text printed for unknown commands. A test that compares the help line character for character would need updating. I accept that, because leaving the command undocumented would be worse.

Tests should cover the following. "load SampleScene" prints a SampleScene line that includes torin with a velocity. "load gameclear" prints the text mover. "load nope" and a bare "load" both print the scene list and leave the previous scene in place on the next Show. Bare "click" and the other single-word commands still print the help line. A click-through sequence such as "click title" and then "click start" still reaches the same scene as "load SampleScene".

@@ -13,7 +13,7 @@
     /// 1/64 is exact in binary, so "wait 0.5" rounds to exactly 32 frames.
     /// </summary>
     const float DeltaTime = 1f / 64;
-    const string Help = "commands: click NAME, key Space, key Escape, wait SECONDS, hit NAME";
+    const string Help = "commands: click NAME, key Space, key Escape, wait SECONDS, hit NAME, load SCENE";
 
     public static void Main()
     {
@@ -30,8 +30,14 @@
         {
             // Each command is a verb and a name.
             var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            // A line of one word or none gets an empty verb, which falls through to the help line.
-            var (verb, name) = words.Length == 2 ? (words[0], words[1]) : ("", "");
+            // A line of one word keeps its verb with an empty name; an empty line gets an empty
+            // verb, which falls through to the help line.
+            var (verb, name) = words.Length switch
+            {
+                2 => (words[0], words[1]),
+                1 => (words[0], ""),
+                _ => ("", ""),
+            };
             var scene = SceneManager.GetActiveScene().GetRootGameObjects();
             var target = scene.FirstOrDefault(o => o.name == name);
             var torin = scene.FirstOrDefault(o => o.name == "torin");
@@ -46,6 +52,15 @@
                 frames = (int)Math.Round(seconds / DeltaTime);
             else if (verb == "hit" && target != null && torin != null)
                 torin.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = target });
+            // Loading goes straight to a scene, and then one frame runs so its objects get Start.
+            else if (verb == "load" && Scenes.Contains(name))
+                SceneManager.LoadScene(name);
+            else if (verb == "load")
+            {
+                // An unknown scene would build empty, so list the known ones and run no frame.
+                Console.WriteLine("scenes: " + string.Join(", ", Scenes));
+                continue;
+            }
             else
             {
                 // An unknown command runs no frame and prints no scene.
@@ -65,6 +80,10 @@
         Console.WriteLine(scene.name + ": " + string.Join("; ", scene.GetRootGameObjects().Select(o =>
             o.name + " " + o.transform.position + (o.GetComponent<Rigidbody2D>() is Rigidbody2D body ? " velocity " + body.velocity : ""))));
     }
+
+    // The scenes that load accepts; keep this in step with the arms of Build.
+    static readonly string[] Scenes =
+        ["title", "gamestart", "role1", "rule2", "rule3", "SampleScene", "GameOver", "gameclear"];
 
     // What the scene files would hold.
     static IEnumerable<GameObject> Build(string scene) => scene switch
